The required-field validation rule used by the Google Calendar timeline wizard accepts a field that holds only spaces, because it rejects only truly empty text. That leaves no way to demand real input for fields where blank-looking text is meaningless. It also always reports the fixed word "Required", so a form cannot give a more specific hint. The rule should let a binding choose to treat whitespace-only text as empty, and let it supply its own message. Existing bindings that set neither must behave exactly as they do now.

`RequiredValidationRule` is a small WPF `ValidationRule`. In `Validate` it starts from a valid result and replaces a null value with `string.Empty`, because a TextBox that was never set passes null. It then fails only when `value.ToString().Length <= 0`, using the literal message "Required". The comment above that check already states the weakness. Whitespace counts as a value, so "   " passes. Nothing on the rule can be configured, so every binding that uses it gets exactly this behaviour.

The need is twofold and narrow. Some fields should reject text that only looks filled in. A stretch of spaces typed into a name or identifier box is almost never intended, and it is an easy way to slip past the check. Forms also often want a more specific message than the bare word "Required". Both are questions of how this one rule decides and reports emptiness, so both belong on the rule itself.

I want to keep the current behaviour as the default. The rule is probably already attached to bindings in the wizard XAML. If whitespace-only text suddenly started to fail there, the forms would change without anyone asking for it. So I plan an opt-in boolean, `TreatWhitespaceAsEmpty`, which defaults to false. I also plan an `ErrorMessage` string, which defaults to "Required". WPF validation rules are normally configured by setting public properties in markup, such as `<local:RequiredValidationRule TreatWhitespaceAsEmpty="True" ErrorMessage="..."/>`. Settable auto-style properties are the natural shape for that. I prefer them to a constructor parameter, which XAML cannot easily supply, and to a second rule class, which would copy the null handling.

The default message becomes a private constant, `DefaultErrorMessage`, so that "Required" is written once. The setter for `ErrorMessage` falls back to that constant when handed null or an empty string. That way a markup typo or an empty attribute can never produce a failed validation with no text, which would show an error adornment with an empty tooltip. The getter therefore always returns something displayable.

The emptiness test moves into a private `IsEmpty(string text)` helper, and `Validate` keeps its present structure. It still starts valid, still maps null to `string.Empty`, and still replaces the result only on failure, now using `ErrorMessage` instead of the literal. When the flag is off, the helper returns `text.Length <= 0`, which is exactly today's condition. When it is on, it returns `text.Trim().Length <= 0`. I chose `Trim()` over `string.IsNullOrWhiteSpace` for two reasons. The text is already non-null at that point, and `Trim()` puts no demand on the framework version the plugin targets. Both treat the same Unicode whitespace characters as blank. The comment about whitespace counting as a value stays true for the default, so I move it next to the helper's logic and reword it to mention the opt-in.

Some worked values make the behaviour concrete. With a binding that sets nothing, "   " is valid today because its length is 3. It stays valid, because the flag is false and the length check is unchanged. With `TreatWhitespaceAsEmpty` set to True, the same "   " trims to an empty string and yields an invalid result with message "Required". A value of null becomes `string.Empty` and is invalid in both modes, with the configured message. " a " is valid in both modes, since trimming leaves "a". With `ErrorMessage` set to "Enter a calendar name", an empty field reports that text in place of "Required".

Edge cases are few. A non-string value, such as a boxed number, still goes through `ToString()` as before, so its behaviour does not change. Tabs and newlines count as whitespace under `Trim()`, which suits a field that should not be blank. Setting `ErrorMessage` back to null after giving it a custom value restores "Required" rather than leaving the old custom text. That seems the least surprising outcome. The class summary currently says the rule flags an empty field with the message "Required" and that any non-empty text is valid. Both statements become conditional, so I rewrite the summary to describe the defaults and the opt-in.

Nothing else needs to change. `GoogleCalendarTimeline` and its stored properties are untouched, so the plugin's factory registration and the wizard's assignment of `CalendarsToShow` behave as before. No saved timeline data is affected. Whether any existing XAML should adopt the new flag is a separate decision, which I leave to the forms themselves.

A test should pin down several cases. Under default settings, "   " is valid, "" is invalid with "Required", and null is invalid with "Required". With the flag set, "   " and "\t" are invalid while " a " is valid. A custom `ErrorMessage` appears as the result's `ErrorContent`. Assigning null or "" to `ErrorMessage` makes the getter return "Required" again.

@@ -52,10 +52,36 @@
         }
     }
     /// <summary>
-    /// Flags an empty field with the message "Required"; any non-empty text is valid.
+    /// Flags an empty field with the configured message, "Required" unless changed. By default any
+    /// non-empty text is valid; set TreatWhitespaceAsEmpty to also reject text made only of whitespace.
     /// </summary>
     public class RequiredValidationRule : ValidationRule
     {
+        private const string DefaultErrorMessage = "Required";
+
+        private string _errorMessage = DefaultErrorMessage;
+
+        /// <summary>
+        /// When true, text consisting only of whitespace fails validation like an empty field.
+        /// Defaults to false, so "   " is still valid unless a binding opts in.
+        /// </summary>
+        public bool TreatWhitespaceAsEmpty { get; set; }
+
+        /// <summary>
+        /// Message reported for an empty field. Setting null or an empty string restores "Required".
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            set
+            {
+                _errorMessage = string.IsNullOrEmpty(value) ? DefaultErrorMessage : value;
+            }
+        }
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult result = new ValidationResult(true, null);
@@ -66,15 +92,25 @@
                 value = string.Empty;
             }
 
-            // Whitespace counts as a value: only a zero-length string fails, so "   " passes as
-            // valid.
-            if (value.ToString().Length <= 0)
+            if (IsEmpty(value.ToString()))
             {
-                result = new ValidationResult(false, "Required");
+                result = new ValidationResult(false, ErrorMessage);
             }
 
             return result;
         }
+
+        private bool IsEmpty(string text)
+        {
+            // Unless TreatWhitespaceAsEmpty is set, whitespace counts as a value: only a zero-length
+            // string fails, so "   " passes as valid.
+            if (TreatWhitespaceAsEmpty)
+            {
+                return text.Trim().Length <= 0;
+            }
+
+            return text.Length <= 0;
+        }
     }
     #endregion
 }
